The document-data task pane only checks for a database connection right after it is shown, and collapses to zero height if there is none. If the user logs out or the connection drops while the pane is already visible, it keeps its height until it is next shown. Other parts of the add-in need a way to re-apply that rule on demand and learn the result.

Today the connection rule lives entirely inside `DocumentDataADXTaskPane_ADXAfterTaskPaneShow`. It walks from `_excelWindow` through `BusinessLayer` and `DataBase` down to `IXConnection`. If any link is null it sets `Height` to 0, and otherwise it leaves the height alone. Because the check sits in an event handler, it can only run when Add-in Express raises the after-show event. Nothing else in the pane can trigger it. A logout from the login UI, or a lost connection, probably leaves the pane at full height showing stale document data until Excel shows it again.

The smallest useful addition is a public method, `ApplyConnectionHeight`, that callers can invoke after a connection change. It applies exactly the same rule and returns whether the pane may keep its height. I also move the null-chain into a private `HasDatabaseConnection` property so the condition is written once. The after-show handler then just calls the new method, so both paths share one rule and cannot drift apart.

I considered adding a timer, or hooking the `Invalidated` handler to re-check the connection. Polling is wasteful. `Invalidated` fires for every repaint and already has its own protected-view job, so folding a height change into it would trigger further layout and invalidation. An explicit call from whoever changes the connection state is cheaper and predictable.

The rule itself stays one-directional: it only collapses. When the connection is present the method leaves `Height` untouched, just as the handler does today. It does not try to restore a height, because the only non-zero height the current code sets itself, the 25-pixel client height in `InitializeComponent`, is reset to zero straight afterwards, and I do not want to fight the pane's own sizing.

Some edge cases follow from that. The method is safe on a pane that never finished initializing, such as a second pane for a window that already has one. There `_excelWindow` is null, so it sets the height to 0 and returns false, which matches the zero height such a pane already keeps, since its after-show handler is never attached. Callers must invoke it on the UI thread because it sets `Height`; I say so in the doc comment. The class header comment describing the after-show behaviour also needs a clause saying the rule can now be reapplied on demand.

Two examples. First, a visible pane whose business layer still has a `DataBase` but whose `IXConnection` has gone null. Today it keeps its current height until the next show. With the new method, a call returns false and sets `Height` to 0 immediately. Second, a pane with a full chain. Today nothing happens between shows, and a call returns true and leaves the height as it was.

A test should cover three things. A null at each level of the chain yields false and a zero height. A full chain yields true with the height unchanged. The after-show event still collapses the pane exactly as before.

@@ -4,7 +4,8 @@
  * event, closing itself if Excel has a protected-view window open; otherwise it binds to the
  * wrapper for its Excel window and registers itself in that window's controls store. A later pane
  * for a window that already has one collapses its control and stays uninitialized. After each show
- * it keeps zero height unless the window's business layer has a database connection. On
+ * it keeps zero height unless the window's business layer has a database connection, and callers
+ * can reapply that rule at any time, for example after a logout while the pane is visible. On
  * invalidation it disconnects and hides when the protected-view workbook is its own document, and
  * Dispose removes its handlers and closes the helper WPF window.
  */
@@ -95,16 +96,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Zero height is set if any link from the window wrapper down to the database connection
-        /// is missing.
+        /// True only when every link from the window wrapper down to the database connection
+        /// is present.
+        /// </summary>
+        private bool HasDatabaseConnection =>
+            this._excelWindow != null && this._excelWindow.BusinessLayer != null &&
+            this._excelWindow.BusinessLayer.DataBase != null && this._excelWindow.BusinessLayer.DataBase.IXConnection != null;
+
+        /// <summary>
+        /// Applies the connection rule on demand: zero height is set if any link from the window
+        /// wrapper down to the database connection is missing, otherwise the height is left as it
+        /// is. Returns whether the pane may keep its height. Must be called on the UI thread.
+        /// </summary>
+        public bool ApplyConnectionHeight()
+        {
+            if (!this.HasDatabaseConnection)
+            {
+                this.Height = 0;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the connection rule after every show.
         /// </summary>
         private void DocumentDataADXTaskPane_ADXAfterTaskPaneShow(object sender, ADXAfterTaskPaneShowEventArgs e)
         {
-            if (!(this._excelWindow != null && this._excelWindow.BusinessLayer != null &&
-                this._excelWindow.BusinessLayer.DataBase != null && this._excelWindow.BusinessLayer.DataBase.IXConnection != null))
-            {
-                this.Height = 0;
-            }
+            this.ApplyConnectionHeight();
         }
 
         /// <summary>
